Some funds guidance texts, namely the headline, the pay-anyway line and the saved-unpaid message, come in two wordings, one with a figure and one without. Today every screen has to work out for itself which wording applies, and a mix-up would go unnoticed. The choice should be made in one place, given only whether a figure is known. Existing uses must keep working as they do now.

The class holds three pairs of keys that say the same thing in two wordings: Headline with HeadlineNoFigure, SavedUnpaid with SavedUnpaidNoFigure, and PayAnywayLine with PayAnywayLineNoFigure. Its own comment admits that nothing here picks between a pair and that the caller must choose. The rule is the same each time, the plain key when there is a figure and the NoFigure key when there is none, yet it exists only as a remark.

That leaves the choice spread over the callers, and they do not write it alike. The funds guidance view model puts the NoFigure key first in its conditionals, while the bulk create page puts SavedUnpaid first. Both can be right, but the order differs, so copying a conditional from one to the other invites a swap. Both sides are a ResourceKey, so the compiler accepts a swapped pair, and the user would probably see a sentence with a gap where the amount belongs, or lose an amount that was known.

I want the choice to sit beside the keys it chooses from, as one small method per pair: HeadlineFor, PayAnywayLineFor and SavedUnpaidFor, each taking a bool named hasFigure. A single general method taking both keys would still let a caller pair the wrong two or pass them in the wrong order, which is the very mistake I am trying to close off. Taking the amount itself would tie a class of text keys to a money type and to a view of what counts as unknown, and that decision belongs with whoever holds the figure. The positive name matters too: true always means the wording with the figure, so nobody has to read a double negative.

With the new methods, HeadlineFor(true) gives Headline, the key for funds_guidance.headline, and HeadlineFor(false) gives HeadlineNoFigure, the key for funds_guidance.headline_no_figure. SavedUnpaidFor(false) gives SavedUnpaidNoFigure in the same way. Under the present lines there is nothing to ask, and each of those answers has to be spelled out as a conditional at the point of use. A figure of zero is still a figure, so a caller that knows the amount is zero should pass true; the comment on HeadlineFor has to say so, because it is the easiest case to get wrong.

All the fields stay public with the same dotted strings, so code that names a key directly gets what it gets today, and callers can move over when they are next touched. Two comments stop being true and need new wording: the opening one, which says a key is reached only through its field, and the one that leaves the choice to the caller. A test should pin all six answers, true and false for each method, by comparing with the fields, since a swapped pair still compiles.

@@ -1,8 +1,9 @@
 /*
  * Declares the resource keys for the funds_guidance text group as static readonly fields, each
  * built once by ResourceKey.For from a dotted string when the class is first initialised. Callers
- * pass a field wherever a ResourceKey is wanted. There is no name table here, so each key is
- * reached only through its field.
+ * pass a field wherever a ResourceKey is wanted. Three texts also have a wording without a figure;
+ * for those, HeadlineFor, PayAnywayLineFor and SavedUnpaidFor return the field that applies. There
+ * is no name table here, so a key is reached only through its field or one of those methods.
  */
 namespace TalroVia.Presentation.Localisation;
 
@@ -12,8 +13,8 @@
     public static readonly ResourceKey Headline = ResourceKey.For("funds_guidance.headline");
     /// <summary>
     /// Headline and HeadlineNoFigure are separate keys, as are SavedUnpaid with SavedUnpaidNoFigure
-    /// and PayAnywayLine with PayAnywayLineNoFigure. Nothing in this class picks between a pair, so
-    /// the caller must choose one.
+    /// and PayAnywayLine with PayAnywayLineNoFigure. HeadlineFor, SavedUnpaidFor and
+    /// PayAnywayLineFor pick between each pair, so a caller need only know whether it has a figure.
     /// </summary>
     public static readonly ResourceKey HeadlineNoFigure = ResourceKey.For("funds_guidance.headline_no_figure");
     public static readonly ResourceKey TillName = ResourceKey.For("funds_guidance.till_name");
@@ -41,4 +42,23 @@
     public static readonly ResourceKey SavedUnpaidNoFigure = ResourceKey.For("funds_guidance.saved_unpaid_no_figure");
     public static readonly ResourceKey WentBelowZero = ResourceKey.For("funds_guidance.went_below_zero");
     public static readonly ResourceKey ChooseAnotherAccount = ResourceKey.For("funds_guidance.choose_another_account");
+
+    /// <summary>
+    /// Headline when there is a figure to show, otherwise HeadlineNoFigure. A known figure of zero
+    /// is still a figure, here and in the two methods below.
+    /// </summary>
+    public static ResourceKey HeadlineFor(bool hasFigure) =>
+        hasFigure ? Headline : HeadlineNoFigure;
+
+    /// <summary>
+    /// PayAnywayLine when there is a figure to show, otherwise PayAnywayLineNoFigure.
+    /// </summary>
+    public static ResourceKey PayAnywayLineFor(bool hasFigure) =>
+        hasFigure ? PayAnywayLine : PayAnywayLineNoFigure;
+
+    /// <summary>
+    /// SavedUnpaid when there is a figure to show, otherwise SavedUnpaidNoFigure.
+    /// </summary>
+    public static ResourceKey SavedUnpaidFor(bool hasFigure) =>
+        hasFigure ? SavedUnpaid : SavedUnpaidNoFigure;
 }
